Notifications from an earlier run of the app can still be on display when the app starts again. The first ones sent after such a restart silently replace them, so the user loses messages they may not have read. On Android 6.0 and later, a new notification should always appear beside those still displayed, and tapping any of them should open the app with its own title and message.

The helper numbers its notifications from a field, `_messageId`, that starts at 0, and `Notify` receives the current value before it is raised. The comment there promises that each notification appears alongside earlier ones. That holds only within one process. Android keeps displayed notifications when the app's process goes away, but the field goes back to 0 with the next process. The helper is registered as a single instance, so one counter probably serves a whole run, and the restart is the gap that matters.

Suppose an earlier run left two notifications on display, with ids 0 and 1. The app starts again and sends "Sync finished". Today `Notify` gets id 0, and the older notification with that id is overwritten. The request code has the same flaw: `_pendingIntentId` also restarts at 0, and with `UpdateCurrent` the intent behind the old notification would take the new title and message. With the new code, 0 and 1 are found to be in use, so the notification gets id 2 and request code 2, and both older ones keep their content and their extras.

The system already knows which notifications are displayed, so I ask it through `GetActiveNotifications` and step past any id in its answer. I prefer this to storing the counter between runs, which would add saved state that has to be kept in step. I also prefer it to starting from the highest displayed id plus one, because that sum overflows if something else in the app uses a very large id. Skipping has no such weak point: if only id 1 is still displayed, the first new notification takes 0 and the next takes 2.

The two counters rise together, once per notification, so a notification's id and its request code are already the same number. I make that explicit by picking one id and using it for both, and the second counter goes. Otherwise a skipped id would have to be skipped in two places, and a free notification id could be paired with a request code that a displayed notification still relies on. The comment on the request code has to say this now. The counter still rises after every send, so notifications sent in quick succession stay distinct even if the system's list lags behind.

`GetActiveNotifications` exists only from Android 6.0, so the lookup needs a version check, and older versions keep today's numbering. With nothing on display the ids are still 0, 1, 2. A test on a device or emulator should post two notifications, end the process without force-stopping the app, start it and send a third, then check that all three are present and that each opens with its own title and message. A second case should dismiss id 0 before the restart and expect 0 and then 2.

@@ -32,7 +32,6 @@
         public const string MessageKey = "message";
         private bool _channelInitialized;
         private int _messageId = 0;
-        private int _pendingIntentId = 0;
         private NotificationManager _manager;
 
         public void SendNotification(string title, string message)
@@ -56,10 +55,12 @@
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
 
-            // The request code rises with each notification, so every PendingIntent is distinct.
-            // With a shared code, UpdateCurrent would overwrite the extras of earlier
-            // notifications.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, _pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var notificationId = NextNotificationId();
+
+            // The notification's own id serves as the request code, so every displayed notification
+            // has a distinct PendingIntent. With a shared code, UpdateCurrent would overwrite the
+            // extras of earlier notifications.
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notification = new NotificationCompat.Builder(Application.Context, ChannelId)
                 .SetContentIntent(pendingIntent)
@@ -72,9 +73,27 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                 .Build();
 
-            // Each notification gets a new id, so it appears alongside earlier ones instead of
-            // replacing them: the first uses id 0, the next id 1.
-            _manager.Notify(_messageId++, notification);
+            _manager.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Each notification gets a new id, so it appears alongside earlier ones instead of
+        /// replacing them: the first uses id 0, the next id 1, passing over ids still on display.
+        /// </summary>
+        int NextNotificationId()
+        {
+            // Displayed notifications outlive the process, but the counter restarts at 0 with it.
+            // The system can list them only from Android 6.0; earlier versions just count up.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+            {
+                var activeIds = _manager.GetActiveNotifications().Select(n => n.Id).ToList();
+                while (activeIds.Contains(_messageId))
+                {
+                    _messageId++;
+                }
+            }
+
+            return _messageId++;
         }
 
         void CreateNotificationChannel()
